The mogul arbiter's bookkeeping is harder to follow than the work it does. It tracks its progress in a three-way state of which only one value is ever tested, beside a separate active flag, and the comment on when braking checks resume is wrong. The search for the next mogul start is written out twice, and choosing the acceleration coefficient is tangled up with applying it. Simplify this so a reader can see at once what is tracked and when each part changes. Driving behaviour, coefficients, speed limits and the broadcast message must stay exactly as they are.

The state enum has three values, NONE, BREAKING and SHAKING, but the only question ever asked of it is whether it equals BREAKING, in the guard at the top of Update. Passing a start node writes SHAKING and the end of a section writes NONE, and the guard treats the two alike. So the enum promises a three-step sequence that nothing depends on, and a reader has to check every use to find that out. What is really stored is one yes-or-no fact: whether braking for a start node has already been triggered.

The comment on that guard shows the cost. It says that no more checks run until the section end sets the state back to NONE. In fact passing the start node overwrites BREAKING with SHAKING, so the checks resume at the start of the section and not at its end. Anyone who trusts the comment gets the timing wrong. I want the data to make this plain and the comment to agree with it.

I replace the enum with a boolean, _isBreaking. It becomes true where BREAKING is written today and false where SHAKING or NONE is written, at the same points in each method. The guard then reads as a null test on the start node or _isBreaking. Since NONE and SHAKING are never told apart, folding them both into false loses nothing that affects a decision.

The tempting alternative is to go the other way: keep the enum and drop _isActive, because SHAKING looks like another name for the same thing. That is not safe. While the state is SHAKING the guard lets Update through, so a vehicle above MOGUL_SPEED can meet the distance condition inside a section and move the state to BREAKING. _isActive stays true through that, while a test for SHAKING would turn false, and inputs that count today would be dropped from the average. The two facts really are independent, so I keep two flags and write down on the fields what each one means and why they are separate.

A concrete run makes the equivalence easy to check. Take a vehicle at speed 14 with 40 units to the start node and 45 units needed to slow to 10. Today the speed limit is set to 10 over 39 units, the state becomes BREAKING, and the message goes out once, because the next frame returns at the guard. With the boolean, the same limit of 10 over 39 units is set, _isBreaking becomes true, and the next frame returns at the same guard. When the start node is passed, SHAKING reopens the guard today, and false reopens it afterwards.

The lookup of the next start node is the same statement in two places, once on Awake and once when a section ends. Both mean the same thing: aim at the next mogul start. I give it one method, FindMogulStart, which assigns the field itself, so neither place has to repeat the flag or the target. The remark about when the node gets replaced moves to that method, where it covers both uses. In the section end the order stays as it is: the coefficient is applied first, then the node is looked up, then the braking flag is cleared.

ApplyPenalty does two jobs. It starts with acc at 1, lets a switch overwrite it with a break on every arm, and then decides whether to call the vehicle physics. I split the choice into GetAccelerationCoef, where each arm returns its value and the default returns 1. The mutable local and the breaks go away, and the meaning of 1 as "no change" is stated next to the place that produces it. ApplyPenalty keeps the comparison with 1 and the call with its duration.

I considered a dictionary from zone to coefficient instead of the switch. It would need building from _penalties at some moment, which freezes values that are now read each time a section ends, and it would need its own handling for zones without an entry. The switch already groups the three NORMAL zones, and LATE with UNDEFINED, in a compact way, so returning from it is the smaller and more faithful step. For example, an average of 2.67 still truncates to index 2 before it reaches ApplyPenalty, and a NORMAL2 zone still yields mogul_AccelerateBoost_NORMAL. If that setting is 1.2 the coefficient is applied for the configured duration, and if it is exactly 1 no call is made, both before and after.

In Update, the body that acts on the distance condition moves into StartBreaking, so Update only decides and the transition has a name, as the start and end of a section already do. The method takes the distance already measured instead of asking the navigator again, which keeps the limit and the comparison based on the same number. I declare the parameter as float; the distance is probably a float already, given the arithmetic with 1f, but the type that GetDistanceToNode returns still has to be checked.

Within StartBreaking the order matters a little. The limit is set first, then the flag, and only then is OnPilotPerformMogulBreak broadcast, exactly as now. A listener that reacts at once therefore still finds the limit in place, and the payload still carries the same vehicle.

Nothing outside the class should notice. MogulPhase keeps a field of this type and VehiclePhaser fetches it with GetComponent, and neither depends on the enum, which is private to the class. I change no public member, and every new method and field is private.

A test should pin down the transitions more than the shape of the code. One case triggers braking and checks that a second frame neither sets the limit nor broadcasts again. Another passes the start node afterwards and checks that braking can be triggered once more while inputs still count towards the average, since that is what a careless merge of the two flags would break. A third ends a section once with a coefficient of 1 and once with another value, expecting no acceleration call and one call respectively.

@@ -13,10 +13,8 @@
 {
     public class MogulPhaseArbiter : MonoBehaviour
     {
-        enum State { NONE, BREAKING, SHAKING }
         readonly float MOGUL_SPEED = 10f;
 
-        private State _state;
         private Vehicle _vehicle;
         private VehiclePh _vehiclePh;
         private VehicleNavigator _navigator;
@@ -29,7 +27,16 @@
         /// there are moguls it holds their mean.
         /// </summary>
         private float _avarageZone;
+        /// <summary>
+        /// True from the start node of a section to its end node, where inputs are averaged.
+        /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// True once braking for a start node is triggered, which stops further checks. Passing a
+        /// start or an end node clears it. It is separate from _isActive because braking can also
+        /// be triggered inside a section.
+        /// </summary>
+        private bool _isBreaking;
         private TrajectoryNode _mogulStartNode;
 
         private void Awake()
@@ -38,8 +45,15 @@
             _vehiclePh = GetComponent<VehiclePh>();
             _navigator = GetComponent<VehicleNavigator>();
             _penalties = UnityUtils.GetComponentInscene<RaceSupervisor>().raceCfg.penalties;
-            // The first mogul start ahead of the vehicle; it is replaced at the end of each
-            // section.
+            FindMogulStart();
+        }
+
+        /// <summary>
+        /// Looks up the next mogul start ahead of the vehicle. Runs on Awake and then at the end
+        /// of each section.
+        /// </summary>
+        private void FindMogulStart()
+        {
             _mogulStartNode = _navigator.FindNextNodeWithFlag(PathFlag.MOGUL_START);
         }
 
@@ -54,23 +68,31 @@
             _mogulsCount = mogulsCount;
             _avarageZone = 0;
 
-            _state = State.SHAKING;
+            _isBreaking = false;
+        }
+
+        /// <summary>
+        /// Gives the acceleration coefficient for a zone. A zone with no coefficient of its own
+        /// gives 1, which means no change.
+        /// </summary>
+        private float GetAccelerationCoef(TapZone tapZone)
+        {
+            switch (tapZone)
+            {
+                case TapZone.EARLY:     return _penalties.mogul_AccelerateBoost_EARLY;
+                case TapZone.UNDEFINED: 
+                case TapZone.LATE:      return _penalties.mogul_AccelerateBoost_LATE;
+                case TapZone.NORMAL1:   
+                case TapZone.NORMAL2:   
+                case TapZone.NORMAL3:   return _penalties.mogul_AccelerateBoost_NORMAL;
+                case TapZone.PERFECT:   return _penalties.mogul_AccelerateBoost_PERFECT;
+                default:                return 1;
+            }
         }
 
         private void ApplyPenalty(TapZone tapZone)
         {
-            float acc = 1;
-            switch (tapZone)
-            {
-                case TapZone.EARLY:     acc = _penalties.mogul_AccelerateBoost_EARLY; break;
-                case TapZone.UNDEFINED: 
-                case TapZone.LATE:      acc = _penalties.mogul_AccelerateBoost_LATE; break;
-                case TapZone.NORMAL1:   
-                case TapZone.NORMAL2:   
-                case TapZone.NORMAL3:   acc = _penalties.mogul_AccelerateBoost_NORMAL; break;
-                case TapZone.PERFECT:   acc =  _penalties.mogul_AccelerateBoost_PERFECT; break;
-                default: break;
-            }
+            var acc = GetAccelerationCoef(tapZone);
 
             // A coefficient of 1 means no change, so no call is made.
             if(acc != 1)
@@ -89,11 +111,8 @@
 
             ApplyPenalty(tapZone);
 
-            _mogulStartNode = _navigator.FindNextNodeWithFlag(PathFlag.MOGUL_START);
-
-
-            
-            _state = State.NONE;
+            FindMogulStart();
+            _isBreaking = false;
         }
 
         private int GetMogulsCountFromNode(TrajectoryNode node)
@@ -137,9 +156,8 @@
 
         void Update()
         {
-            // Once braking has started, no more checks run until the section end sets the state
-            // back to NONE.
-            if(_mogulStartNode == null || _state == State.BREAKING)
+            // Once braking has started, no more checks run until a start or an end node is passed.
+            if(_mogulStartNode == null || _isBreaking)
                 return;
 
             if(MOGUL_SPEED >= _vehiclePh.GetSpeed())
@@ -151,15 +169,22 @@
             // Example: 40 units to the node with 45 needed to slow to 10 triggers the limit, which
             // is set to take effect over 39 units, 1 short of the node.
             if(distance <= travelDist)
+                StartBreaking(distance);
+        }
+
+        /// <summary>
+        /// Limits the speed over the given distance to the start node, less 1 unit, and announces
+        /// the braking.
+        /// </summary>
+        private void StartBreaking(float distance)
+        {
+            _vehiclePh.SetSpeedLimit(MOGUL_SPEED, distance - 1f);
+            _isBreaking = true;
+
+            Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPerformMogulBreak()
             {
-                _vehiclePh.SetSpeedLimit(MOGUL_SPEED, distance - 1f);
-                _state = State.BREAKING;
-
-                Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPerformMogulBreak()
-                {
-                    vehicle = _vehicle, 
-                });
-            }
+                vehicle = _vehicle, 
+            });
         }
     }
 }
